Sending with packed attachments is unreliable. Two attachments with the same file name from different folders end up under one name in the zip, so unpacking loses one of them. A write-protected attachment makes the whole send fail. All packed sends share one Anhang.zip in the temp directory, so parallel sends get in each other's way, and the file stays behind afterwards.

Every attachment should arrive under its own name, write-protected files should go through, and sends should neither disturb each other nor normally leave files behind. Recipients must still receive an attachment called Anhang.zip.

I start with where the packed archive lives. Senden puts it at a fixed path, the temp directory plus Anhang.zip, and opens it with File.Create. That path is the same for every NcEmail instance and for every process that uses the same temp directory. Nothing separates one send from the next, so the code is only correct as long as packed sends happen strictly one after another.

With two sends at once, the timing decides what happens. While the first mail holds its attachment open, File.Create in the second needs write access to the same file, and on Windows that is refused. The second send then fails, and by the class's own rule it surfaces as a NexWarnException. Between closing the archive and opening it as an attachment there is a short gap too, in which another send can truncate the file. The first mail could then carry the wrong content.

The second weakness is the entry name. Each ZipEntry is named with Path.GetFileName, so the folder is thrown away and nothing checks whether the name is already in use. Take C:\a\bericht.pdf and C:\b\bericht.pdf. Today both become entries called bericht.pdf. Both sets of bytes are in the archive, but a recipient who unpacks it into a folder gets one bericht.pdf, or an overwrite prompt at best. The sender gets no hint of this.

The third weakness is in the temporary copy that is made of every attachment. File.Copy carries the attributes of the source over to the copy, including the read-only flag. The finally block then calls File.Delete on that copy, and on Windows deleting a read-only file throws an UnauthorizedAccessException. So a write-protected vertrag.pdf is copied, read completely and written to the zip, and then the cleanup makes the whole send fail. The copy also stays in the temp directory.

I could clear the read-only attribute before deleting the copy, but the copy itself buys very little. The zip stream only needs to read the bytes once, from start to end. Reading from the source directly removes the extra disk traffic, the cleanup block and the attribute problem together. For vertrag.pdf the new lines open the file for reading, which the read-only flag does not prevent, and there is no second file left to delete.

One property of the copy is worth preserving. File.Copy can probably read a source that another program has open for writing, whereas File.OpenRead shares the file for reading only and would be refused in that situation. If I simply pointed File.OpenRead at the source, some attachments that go out today could start to fail. I therefore open the source with FileShare.ReadWrite and FileShare.Delete combined. A program that locks its file exclusively still blocks the send, as it should.

For the archive path I reuse the naming idea that the copies already follow: a Guid in its 32-digit form, an underscore and then the file name. Every call to Senden thus works on its own file, for example one ending in _Anhang.zip, and two sends no longer meet. Building the zip in memory would avoid the file altogether. However, it would hold the whole archive in memory for large attachments, and today's code deliberately goes through the disk, so I stay with a file.

The unique path has a side effect that recipients would notice. An Attachment built from a path takes its name from that path, so the mail would suddenly carry a name with 32 hex digits in front. I set the Name of the attachment back to lPackDatei, which keeps Anhang.zip as what the recipient sees. The constant therefore stays and now has two jobs: the suffix of the file on disk and the name in the mail.

Unique names also make cleanup necessary. One Anhang.zip that is overwritten each time is untidy; a new file for every send would fill the temp directory. The finally block is the right place, because it also covers a send that breaks off halfway through packing. The order matters there: the attachment holds the zip open until lMail.Dispose releases it, so the deletion has to come after that. For an unpacked mail the path was never created, and an existence check makes the step harmless.

I do not want the deletion to decide the outcome of a send. By that point the mail may already have gone out, and an exception from the finally block would tell the caller otherwise, possibly leading to a second mail. It would also escape without the NexWarnException wrapping that the class promises. So I swallow IOException and UnauthorizedAccessException at this one spot. The worst case is a single leftover file, for instance when a virus scanner is holding it for a moment.

For colliding names I number the later ones. The first bericht.pdf keeps its name and the second becomes bericht (2).pdf, then bericht (3).pdf, with the extension preserved so that the files still open by double click. Prefixing the source folder would also separate them, but it would expose the sender's local directories to the recipient, and the present code deliberately drops them. Failing the send on a collision would be honest but useless to the user.

The comparison ignores case, because Bericht.pdf and bericht.pdf would fall onto one file when unpacked on Windows. A generated name is registered as well, so a later attachment that really is called bericht (2).pdf cannot collide with it and becomes bericht (2) (2).pdf. That is not pretty, but it is unambiguous and nothing gets lost. Archives without duplicate names keep exactly the entry names they have today, and the loop still adds the entries in list order.

NcEmailKonto creates the object with new NcEmail(this), and a test casts the result of NeueEmail back to NcEmail. Neither is affected, since I only add private helpers and touch no public member. What does change for the surroundings is that Anhang.zip no longer lies in the temp directory after a send. I still have to check that nothing else, a test included, picks it up there. The comments that describe the fixed path and the file staying behind have to change too.

Tests should send a packed mail with two files of the same name but different content, then check that the received zip holds bericht.pdf and bericht (2).pdf with the right bytes. A second case marks a source read-only and expects the send to succeed with the source unchanged. A third looks for leftover zips in the temp directory, both after a successful send and after one with a missing attachment, which must still end in a NexWarnException. All of them should also see Anhang.zip as the attachment name.

@@ -3,7 +3,8 @@
  * NcEmailKonto.NeueEmail sets up that client before it hands out this object. Callers fill the
  * recipient lists, subject, text and attachment paths, then call Senden. Senden checks the
  * required fields, builds a MailMessage and attaches the files either one by one or packed into a
- * single zip in the temp directory. Every failure, including the field checks, leaves Senden as a
+ * single zip. That zip has a unique name in the temp directory and is deleted again after sending;
+ * the recipient sees it as Anhang.zip. Every failure, including the field checks, leaves Senden as a
  * NexWarnException.
  */
 using System;
@@ -111,10 +112,10 @@
         /// </summary>
         public void Senden()
         {
-            // Every packed send writes the same file name in NcEnvironment.TempVerzeichnis, so
-            // File.Create below truncates any earlier Anhang.zip.
+            // lPackDatei is the name the recipient sees. On disk a Guid precedes it, so that
+            // parallel sends never write to the same file.
             const String lPackDatei = "Anhang.zip";
-            string lComprFile = string.Format("{0}\\{1}", NcEnvironment.TempVerzeichnis, lPackDatei);
+            string lComprFile = Path.Combine(NcEnvironment.TempVerzeichnis, Guid.NewGuid().ToString("N") + "_" + lPackDatei);
 
             // Created outside the try so the finally can always dispose it, which releases the
             // attachment files, including the zip.
@@ -212,46 +213,30 @@
                                 // One 4096-byte buffer is reused for every attachment.
                                 byte[] lData = new byte[4096];
 
+                                // Names already used in this zip. Case is ignored, because
+                                // "A.pdf" and "a.pdf" unpack to the same file on Windows.
+                                HashSet<string> lVergebeneNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                                 foreach (string lAnhang in mAnlagen)
                                 {
                                     // Only the file name is kept, so the directory part of the
-                                    // path is dropped inside the zip.
-                                    ZipEntry lZipEntry = new ZipEntry(Path.GetFileName(lAnhang));
+                                    // path is dropped inside the zip. Repeated names are numbered.
+                                    string lEintragsname = EindeutigerEintragsname(Path.GetFileName(lAnhang), lVergebeneNamen);
+                                    ZipEntry lZipEntry = new ZipEntry(lEintragsname);
                                     // The entry gets the time of sending, not the source file's
                                     // modification time.
                                     lZipEntry.DateTime = System.DateTime.Now;
                                     lZipStream.PutNextEntry(lZipEntry);
 
-                                    //Datei zunächst nach Temp-Verzeichnis kopieren
-                                    string lTempKopierPfad = Path.Combine(NcEnvironment.TempVerzeichnis, Guid.NewGuid().ToString("N") + "_" + new FileInfo(lAnhang).Name);
-                                    // The zip reads from a copy named with a 32-hex-digit Guid, an
-                                    // underscore and the original name, for example
-                                    // "<guid>_bericht.pdf". The finally deletes that copy even
-                                    // when copying or reading fails.
-                                    try
+                                    // The source is read directly, which also works for
+                                    // write-protected files. The share mode admits files that
+                                    // another program has open for writing.
+                                    using (FileStream lFileAnhang = new FileStream(lAnhang, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                                     {
-                                        File.Copy(lAnhang, lTempKopierPfad, true);
-
-                                        using (FileStream lFileAnhang = File.OpenRead(lTempKopierPfad))
+                                        int lSource;
+                                        while ((lSource = lFileAnhang.Read(lData, 0, lData.Length)) > 0)
                                         {
-                                            int lSource = 0;
-
-                                            // Read returns 0 at end of file, which ends the loop
-                                            // after one empty Write; a 10000-byte file is read as
-                                            // 4096, 4096, 1808, then 0.
-                                            do
-                                            {
-                                                lSource = lFileAnhang.Read(lData, 0, lData.Length);
-                                                lZipStream.Write(lData, 0, lSource);
-                                            } while (lSource > 0);
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        //Temporäre Datei löschen
-                                        if (File.Exists(lTempKopierPfad) == true)
-                                        {
-                                            File.Delete(lTempKopierPfad);
+                                            lZipStream.Write(lData, 0, lSource);
                                         }
                                     }
                                 }
@@ -260,9 +245,10 @@
                                 lZipStream.Finish();
                                 lZipStream.Close();
 
-                                // The zip stays on disk after sending; only the handle that the
-                                // attachment holds is released, by lMail.Dispose.
+                                // The attachment holds the zip open until lMail.Dispose. Its name
+                                // is set explicitly, so the Guid does not reach the recipient.
                                 Attachment lAttackment = new Attachment(lComprFile);
+                                lAttackment.Name = lPackDatei;
                                 lMail.Attachments.Add(lAttackment);
                             }
                             lFileWriter.Close();
@@ -282,8 +268,54 @@
             }
             finally
             {
-                //Die Anlagen (auch Anhang.zip) wieder freigeben
+                //Die Anlagen wieder freigeben, erst danach lässt sich das Zip löschen
                 lMail.Dispose();
+                TempDateiLoeschen(lComprFile);
+            }
+        }
+
+        /// <summary>
+        /// Eindeutigen Eintragsnamen für das Zip ermitteln
+        /// </summary>
+        /// <param name="pDateiname">Dateiname der Anlage</param>
+        /// <param name="pVergebeneNamen">Bereits vergebene Namen, wird ergänzt</param>
+        /// <returns>Dateiname, bei Bedarf mit Nummer</returns>
+        private static string EindeutigerEintragsname(string pDateiname, HashSet<string> pVergebeneNamen)
+        {
+            string lName = pDateiname;
+            int lNummer = 2;
+
+            // Add returns false for a name that is already taken, so "bericht.pdf" is followed by
+            // "bericht (2).pdf" and "bericht (3).pdf".
+            while (pVergebeneNamen.Add(lName) == false)
+            {
+                lName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(pDateiname), lNummer, Path.GetExtension(pDateiname));
+                lNummer++;
+            }
+
+            return lName;
+        }
+
+        /// <summary>
+        /// Temporäre Datei löschen, sofern vorhanden
+        /// </summary>
+        /// <param name="pPfad">Pfad der Datei</param>
+        private static void TempDateiLoeschen(string pPfad)
+        {
+            // The mail may already be sent, so a file that cannot be deleted must not turn the
+            // send into a failure.
+            try
+            {
+                if (File.Exists(pPfad) == true)
+                {
+                    File.Delete(pPfad);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
